In a multiplayer game the tiles panel works out how far it can scroll as if it always held two slots, however many pieces the current turn has. When a turn brings more pieces than fit along the screen, the ones at the far end cannot be scrolled into view, so the player cannot pick them up. The scroll range should cover the turn button and every piece of the turn still in the panel. While it is someone else's turn and only the button appears, the range should cover just that. Single-player scrolling must stay as it is.

The fault is in Update. It takes `tileList.Count` as the number of slots and then, whenever `multiplayer_ID` is at least 0, overwrites it with 2. That number feeds `maxScroll`, which the comment below it describes as the screen length minus the height of all rows. In multiplayer the range therefore never reflects what the panel contains. A turn can hand out up to six pieces, which together with the turn button makes seven slots, so 2 is too small for most turns.

Take a panel one column wide, rows of 100 pixels after scaling, a screen 600 long and six turn pieces. Today the count is 2 and `maxScroll` comes out as 600 - 200 = 400. A non-negative value means everything fits, and the offset is then probably pinned to the top, so the seventh row starts at the very edge of the screen and stays out of reach. With the real count of 7 the value is 600 - 700 = -100, which lets the list move far enough to bring the last piece into view.

Simply dropping the override is not the answer. In multiplayer `tileList` can hold pieces outside the current turn, and both Draw and the hit-testing loops skip those through `IsInTurnTileList`. Using the full list length would let the player scroll past the last piece into a long empty stretch. It would also miss the turn button, which takes slot 0 without being in the list. The count has to be one for the button plus the listed pieces that pass the turn check.

There is a second condition to respect. Draw returns right after the button when there is no `Turn_CurrentData` or when the next user is not this one, so no pieces appear while the player waits. If the range still included them, a flick could push the button off the screen and leave a blank panel. In that state the count should be 1. In the same example that gives 600 - 100 = 500, so the button fits.

The rule for which pieces occupy a slot is written out three times, twice in HandleInput and once in Draw, and the scroll count would be a fourth copy. The bug exists because Update follows a different idea of the layout from the other two, so I prefer to state the rule once, in `HasSlot`, and let all of them call it. The turn condition from Draw moves to `ArePiecesShown` for the same reason, and `CountSlots` combines both. The old condition tested `multiplayer_ID >= 0` again after the `||`, which is redundant once the first half has failed, so the shorter form gives the same answer for every piece.

Single player keeps its present numbers. `CountSlots` returns `tileList.Count` directly when `multiplayer_ID` is below 0, `HasSlot` is true for every piece, and `ArePiecesShown` is true, so Draw goes straight on to the loop. I leave the formula for `maxScroll` alone, because it is only being given the wrong count.

A piece being dragged needs no special treatment. Draw leaves it undrawn but still advances the slot counter, and `CountSlots` likewise counts it for as long as it is in the list, so the range does not jump when a drag begins. When a piece has gone to the board and left `tileList`, it stops counting even if it still belongs to the turn. The count runs over the list on every update, which is the same walk Draw already makes.

A test should set up a multiplayer turn with six pieces on a screen too short for seven rows, scroll to the end and check that the last piece can be pressed. Another should pass the turn to the other player and check that scrolling leaves the button in place. A third should cover a list that contains pieces outside the turn, to show that they do not lengthen the range.

@@ -262,7 +262,7 @@
                     if (GameplayScreen.multiplayer_ID >= 0) i++;
                     foreach (int s in tileList)
                     {
-                        if ((GameplayScreen.multiplayer_ID < 0) || (GameplayScreen.multiplayer_ID >= 0 && GameplayScreen.IsInTurnTileList(s)))
+                        if (HasSlot(s))
                         {
                             if (ClickedOnTile(i, mousePos)
                 && s != GameplayScreen.PlacingImageIndex
@@ -328,7 +328,7 @@
                             if (GameplayScreen.multiplayer_ID >= 0) i++;
                             foreach (int s in tileList)
                             {
-                                if ((GameplayScreen.multiplayer_ID < 0) || (GameplayScreen.multiplayer_ID >= 0 && GameplayScreen.IsInTurnTileList(s)))
+                                if (HasSlot(s))
                                 {
                                     if (ClickedOnTile(i, mousePos)) mouseDownImage = s;
                                     i++;
@@ -518,6 +518,42 @@
             GameplayScreen.CurrentPuzzle.SavedPuzzle.Tiles[GameplayScreen.SelectedCordinates.X][GameplayScreen.SelectedCordinates.Y] = -1;
         }
 
+        /// <summary>
+        /// True when a listed piece takes up a slot in the panel. In multiplayer only the pieces
+        /// of the current turn do.
+        /// </summary>
+        private bool HasSlot(int s)
+        {
+            return GameplayScreen.multiplayer_ID < 0 || GameplayScreen.IsInTurnTileList(s);
+        }
+
+        /// <summary>
+        /// In multiplayer the pieces are shown only when it is this user's turn.
+        /// </summary>
+        private bool ArePiecesShown()
+        {
+            if (GameplayScreen.multiplayer_ID < 0) return true;
+            return GameSettings.Global.Turn_CurrentData != null && GameSettings.Global.OnlineUserID == GameSettings.Global.Turn_CurrentData.turnInfo.nextupUserID;
+        }
+
+        /// <summary>
+        /// Number of slots Draw lays out, including the multiplayer turn button in slot 0.
+        /// </summary>
+        private int CountSlots()
+        {
+            if (GameplayScreen.multiplayer_ID < 0) return tileList.Count;
+
+            int count = 1;
+            if (ArePiecesShown())
+            {
+                foreach (int s in tileList)
+                {
+                    if (HasSlot(s)) count++;
+                }
+            }
+            return count;
+        }
+
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
@@ -544,9 +580,8 @@
             // Fits as many columns as the width allows. Example: width 315 with scaled columns 100
             // gives 3.
             tilesPerRow = (int)Math.Max(1, width / (colWidth * toolBarScale));
-            int count = tileList.Count;
-            // In multiplayer the scroll range is computed for two slots, whatever tileList holds.
-            if (GameplayScreen.multiplayer_ID >= 0) count = 2;
+            // The scroll range covers exactly the slots that Draw lays out.
+            int count = CountSlots();
             // maxScroll is the screen length minus the height of all rows. Example: 30 tiles at 3
             // per row with 100-pixel rows on a 720 screen give 720-1000 = -280.
             float maxScroll = (toolBarSide == ToolBarSide.Bottom) ?
@@ -627,13 +662,10 @@
                 DrawPuzzleTile(null, i, transitionAlpha, transitionOffsetY, tintColor);
                 i++;
             }
-            if (GameplayScreen.multiplayer_ID >= 0)
-            {
-                if (GameSettings.Global.Turn_CurrentData == null || GameSettings.Global.OnlineUserID != GameSettings.Global.Turn_CurrentData.turnInfo.nextupUserID) return;
-            }
+            if (ArePiecesShown() == false) return;
             foreach (int s in tileList)
             {
-                if ((GameplayScreen.multiplayer_ID < 0) || (GameplayScreen.multiplayer_ID >= 0 && GameplayScreen.IsInTurnTileList(s)))
+                if (HasSlot(s))
                 {
                     // The piece being dragged is not drawn, but its slot is still counted, so the
                     // gap stays where it was and matches HandleInput's slot numbering.
